Outlook message body text does not follow Outlook's own Y-axis settings. When no Y-axis unit or title orientation is stored for the body in the registry, or the stored orientation is incomplete, we report "not all units" and an empty orientation, whatever Outlook is set to. Configuration files are worse: they have an Outlook entry, but it is never used for the body. Charts in a message body should take Outlook's setting whenever the body has none of its own that can be read, from both sources. A setting stored for the body must still win, and all other applications must get what they get today.

The Y-axis getters come in two families, one reading the registry and one reading a configuration document, and both take the office name as an argument. Outlook body is one of the names the program knows, through Source.OFFICE_OUTLOOK_BODY, next to the plain Source.OFFICE_OUTLOOK. The preferences class calls all four getters with its default office, so whatever they answer for the body goes straight into the preferences a user sees.

In the configuration getters the gap is plain. Each picks an XPath by comparing office with Word, Excel, PowerPoint and Outlook, and nothing else. For Outlook body no branch matches and xmlPath stays an empty string. An empty string is not a valid XPath expression, so the Select call throws, and the method ends in its catch-all. The caller gets false for the units and "" for the orientation, even when the document has a perfectly good Outlook node.

In the registry getters the weakness is softer. The body probably has a key of its own there, and when it holds a value the answer is right. When it does not, aKeyGetValue is asked with a null default, ToString on that null throws, and the catch returns false or "". The user may have set Outlook to show all units and still gets the opposite in a message body, with nothing to say why.

The rule I want is inheritance: the body uses its own setting if one can be read, and Outlook's otherwise. It is a natural rule, because the body is a part of Outlook, and the configuration format has a node for Outlook and none that these methods know for the body. It also needs no new stored value and no new entry in any file, so existing registries and documents start working as they are.

For the registry I put the fallback in the catch blocks. When the office is OFFICE_OUTLOOK_BODY, the getter calls itself with OFFICE_OUTLOOK and returns that answer. The catch is the one point where every form of "nothing stored" arrives: a key that cannot be opened, a value that is absent, or a helper that throws. Testing rKey for null and then each value separately would spread the same decision over several lines, and it would depend on how WizardOpenSubKey reports a missing key, which still has to be checked.

The recursion goes one level deep at most. The inner call carries OFFICE_OUTLOOK, so if it fails too, its own catch sees an office that is not the body and returns false or "" as before. This relies on the two constants being different, and they have to be for a separate body case to mean anything. A null office that ends up in the catch also compares unequal to the body constant and still gives false.

The price of using the catch is that a read failing for some other reason, such as denied access to the body's key, also falls back to Outlook. I accept that. These methods already treat every exception as "not set", and Outlook's value is a better guess than a fixed false. A failed read also skips rKey.Close today, and that remains so; the fallback opens a second key, which it closes itself when its reads succeed.

For the orientation I fall back as a whole set and not value by value. The four strings are joined and compared as one text, so a degree taken from the body and a style taken from Outlook could form a combination nobody chose. If any one of the four is missing for the body, the joined string cannot be built, and all four come from Outlook. That keeps the result equal to something the user has really set for one of the two.

For the configuration document there is nothing to try first, so the body maps directly to the Outlook node. The two getters hold the same chain of four comparisons, differing only in the section name, YSUT or DefY. Adding a fifth branch to both would work, but the body rule would then live in two copies that could drift apart. I move the choice into one private helper, GetYAxisXmlPath, which takes the section and the office and builds the path.

The paths it builds for the existing four applications are the same strings as now. For Excel and the YSUT section the old code gives "/Priravio9/YSUT/" plus Help.WORD_EXCEL plus "/node", and the helper joins the same pieces in the same order. For an office it does not know it returns an empty string, exactly what the chain left behind, so unknown names still run into the failing Select and the same default results.

Take a document whose Outlook node under YSUT has a first child with ATTRIBUTE_ID "True". With OFFICE_OUTLOOK the getter answers true today and goes on doing so. With OFFICE_OUTLOOK_BODY the path is "" today and the answer is false; afterwards the path is the Outlook one and the answer is true. If the document has no Outlook node, the body still gets false, since there is nothing to inherit.

Now take a registry where Outlook's SHOW_ALL_UNIT_KEY holds YSUT_SHOW_ALL_Y_AXIS_UNIT and the body has no such value. Today the null makes ToString throw and the body gets false; with the fallback it gets true. If the body does hold a value and it is any other string, the comparison gives 0, nothing throws, and the result is false without Outlook being asked. An explicit choice for the body therefore keeps winning.

One effect on the caller deserves a thought. The preferences class also passes its unit flag back to the save method for the same office. Once preferences for the body are saved, the body probably has an entry of its own and stops following later changes to Outlook. That seems right to me: saving preferences for the body is a decision about the body. I leave the saving side alone, because the need here is only about what is read.

A test should pin down the order of precedence first: a body value alone, an Outlook value alone, both with different contents, and neither. For the orientation it should also cover a body key with three of its four values, which must give Outlook's answer and not "". On the document side, the body and Outlook should give equal results for both getters, and Word, Excel and PowerPoint should each still read their own node. The remarks that say a failed read always ends in false or "" need correcting too, since that no longer holds for the body.

@@ -4,7 +4,8 @@
  * builds a key path or XPath from the office argument. It then creates or opens the key through
  * WizardPath helpers, writes or reads values, and closes the key. Every method catches all
  * exceptions: the save methods return false, and the getters return false or an empty string, so a
- * missing key reads the same as an unset option.
+ * missing key reads the same as an unset option. The one exception is Outlook body: the Y-axis
+ * getters give it Outlook's own setting when it has none that can be read.
  */
 using System;
 using System.Collections;
@@ -135,8 +136,8 @@
 				rKey = Wizard2004.Settings.WizardPath.WizardOpenSubKey(regKeyPath, false, false);
 
 				// Only an exact match with YSUT_SHOW_ALL_Y_AXIS_UNIT gives 1; any other stored
-				// string gives 0. If the helper returns null, ToString throws and the method
-				// returns false.
+				// string gives 0. If the helper returns null, ToString throws and the catch
+				// decides: Outlook body goes on to Outlook's value, any other office gets false.
 				int isShowAllYAxisUnit = Wizard2004.Settings.WizardPath.aKeyGetValue(rKey, Source.SHOW_ALL_UNIT_KEY, null).ToString() == Source.YSUT_SHOW_ALL_Y_AXIS_UNIT ? 1 : 0;
 
 				//Close the registry
@@ -156,12 +157,56 @@
 			}
 			catch (Exception)
 			{
+				// Outlook body without a readable value of its own follows Outlook. The inner call
+				// carries another office name, so this goes one level deep at most.
+				if (office == Source.OFFICE_OUTLOOK_BODY)
+				{
+					return GetRegistryShowAllYAxisUnit(Source.OFFICE_OUTLOOK);
+				}
+
 				return false;
 			}
         }
 
 
+        /// <summary>
+        /// Builds the XPath of an office application's nodes in one section of the configuration
+        /// xml. An office that has no nodes there gives an empty string.
+        /// </summary>
+        /// <param name="section">"YSUT" for the y axis unit, "DefY" for the y axis title orientation</param>
+        /// <param name="office">office application name</param>
+        private static string GetYAxisXmlPath(string section, string office)
+        {
+            string officeNode;
+
+            if (office == Source.OFFICE_WORD)
+            {
+                officeNode = Help.WORD_WORD;
+            }
+            else if (office == Source.OFFICE_EXCEL)
+            {
+                officeNode = Help.WORD_EXCEL;
+            }
+            else if (office == Source.OFFICE_POWERPOINT)
+            {
+                officeNode = Help.WORD_POWERPOINT;
+            }
+            else if ((office == Source.OFFICE_OUTLOOK) || (office == Source.OFFICE_OUTLOOK_BODY))
+            {
+                // The configuration has no separate entry for Outlook body, so it shares
+                // Outlook's.
+                officeNode = Help.WORD_OUTLOOK;
+            }
+            else
+            {
+                return "";
+            }
+
+            return "/Priravio9/" + section + "/" + officeNode + "/node";
+        }
+
         // Get the configuration xml value of office y axis unit
+        // Outlook body gets the value of Outlook.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetXMLShowAllYAxisUnit(string office, XPathDocument xmldoc)
         {
@@ -172,24 +217,8 @@
 				bool bitShowAllYAxisUnit = false;
 				string xmlPath = "";
 
-				// Only Word, Excel, PowerPoint and Outlook get an XPath; any other office,
-				// including Outlook body, leaves xmlPath empty.
-				if (office == Source.OFFICE_WORD)
-				{
-					xmlPath = "/Priravio9/YSUT/" + Help.WORD_WORD + "/node";
-				}
-				else if (office == Source.OFFICE_EXCEL)
-				{
-					xmlPath = "/Priravio9/YSUT/" + Help.WORD_EXCEL + "/node";
-				}
-				else if (office == Source.OFFICE_POWERPOINT)
-				{
-					xmlPath = "/Priravio9/YSUT/" + Help.WORD_POWERPOINT + "/node";
-				}
-				else if (office == Source.OFFICE_OUTLOOK)
-				{
-					xmlPath = "/Priravio9/YSUT/" + Help.WORD_OUTLOOK + "/node";
-				}
+				// An unknown office leaves xmlPath empty.
+				xmlPath = GetYAxisXmlPath("YSUT", office);
 
 				XPathNavigator nav = xmldoc.CreateNavigator();
 
@@ -272,7 +301,8 @@
 
         /// <summary>
         /// Turns the four stored label-orientation values into one title orientation constant, and
-        /// returns an empty string on any failure.
+        /// returns an empty string on any failure. Outlook body takes Outlook's orientation when its
+        /// own four values cannot all be read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetRegistryYAxisTitleOrientation(string office)
@@ -303,7 +333,7 @@
 
 				// The four values are lowercased and joined in a fixed order (orientation, degree,
 				// vertical, style), and the whole string is compared against the constants. A null
-				// from any read throws, and the catch returns "".
+				// from any read throws, so the catch treats an incomplete set as a missing one.
 				string strNextAxisLabelOrientation = string.Concat(Wizard2004.Settings.WizardPath.aKeyGetValue(rKey, "nextAxisLabelOrientation", null).ToString().ToLower(), Wizard2004.Settings.WizardPath.aKeyGetValue(rKey, "nextAxisLabelOrientationDegree", null).ToString().ToLower(),
 					Wizard2004.Settings.WizardPath.aKeyGetValue(rKey, "nextAxisLabelOrientationVertical", null).ToString().ToLower(), Wizard2004.Settings.WizardPath.aKeyGetValue(rKey, "nextAxisLabelStyle", null).ToString().ToLower());
 				rKey.Close();
@@ -335,11 +365,22 @@
 			}
 			catch 
 			{
+				// Outlook body falls back to Outlook's four values as a whole, never to a mixture
+				// of the two sets.
+				if (office == Source.OFFICE_OUTLOOK_BODY)
+				{
+					return GetRegistryYAxisTitleOrientation(Source.OFFICE_OUTLOOK);
+				}
+
 				return "";
 			}
 		}
 
 
+        /// <summary>
+        /// Reads the title orientation constant from the configuration xml, and returns an empty
+        /// string on any failure. Outlook body gets the orientation of Outlook.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetXMLYAxisTitleOrientation(string office, XPathDocument xmldoc)
         {
@@ -354,22 +395,7 @@
 				// Keyed by ATTRIBUTE_NAME. Add throws on a repeated name, including names repeated
 				// across several matched nodes, and the method then returns "".
 				SortedList storeParams = new SortedList(4);
-				if (office == Source.OFFICE_WORD)
-				{
-					xmlPath = "/Priravio9/DefY/" + Help.WORD_WORD + "/node";
-				}
-				else if (office == Source.OFFICE_EXCEL)
-				{
-					xmlPath = "/Priravio9/DefY/" + Help.WORD_EXCEL + "/node";
-				}
-				else if (office == Source.OFFICE_POWERPOINT)
-				{
-					xmlPath = "/Priravio9/DefY/" + Help.WORD_POWERPOINT + "/node";
-				}
-				else if (office == Source.OFFICE_OUTLOOK)
-				{
-					xmlPath = "/Priravio9/DefY/" + Help.WORD_OUTLOOK + "/node";
-				}
+				xmlPath = GetYAxisXmlPath("DefY", office);
 				XPathNavigator nav = xmldoc.CreateNavigator();
 				nav.MoveToRoot();
 				XPathNodeIterator iterator = nav.Select(xmlPath).Clone();
